Callers that look for routes between two nodes can cap how many routes they get with GetPathsLimited and CollectPathsLimited, but they cannot cap how long a route may be. When fewer routes exist than the cap, the search goes on through ever longer walks until nothing is left to extend, which is very costly on a dense graph. Let callers of both helpers also set a maximum number of links per route, with 0 meaning no limit. The search must not go beyond that length. Existing calls must return the same routes in the same order.

EnumeratePathsBetweenLimited is a breadth-first search that works in rounds. Each round takes levelCount walks from the queue, extends them by one link, and queues the longer walks for the next round. The only limit a caller can set is maxCount, which counts the routes already yielded. Nothing in the search knows how long the current walks are, so a caller cannot say that routes above a certain length are of no interest.

The gap matters most when maxCount is never reached. With a cap of 2 and only one existing route, the count stays at 1, and the loop ends only when levelCount is 0. Until then, every walk that does not repeat a node is queued and extended. On a dense graph the number of such walks grows very quickly with their length, so a count limit alone does not bound the work.

A caller could filter the results by length, but that does not solve the problem. CollectPathsLimited gathers its routes before it returns, so the filter would run after all the work is done. With the lazy GetPathsLimited a caller could stop at the first route that is too long, but if no such route exists, the enumeration still runs until the queue is empty before control returns. The limit therefore has to be inside the search.

The round structure makes this cheap. All walks built in the first round have one link, those built in the second have two, and so on, so a round counter that starts at 1 is also the link count of everything built in that round. I replace the endless while loop with a for loop over linkCount and compute lastLevel as linkCount == maxLinks. Measuring each walk separately would give the same answer with more work.

In the last permitted round I still examine the outgoing links, because a link that reaches the destination there completes a route of exactly maxLinks links, and that route is wanted. Arrival is handled by the branch that ends in continue, ahead of the test that queues longer walks, so the limit is inclusive. What I suppress is the queueing: with lastLevel set, no longer walk is built. The round then drains the queue, the next levelCount is 0, and the existing stop check ends the loop. A separate break before the following round would return the same routes, but it would first build and store a whole level of walks that nobody extends, and that level is usually the largest one.

Take a directed graph with the links A→B, B→D, A→C, C→E and E→D, and ask for routes from A to D with no count limit. Today the result is A, B, D with two links, followed by A, C, E, D with three. With maxLinks set to 2, the first round queues A, B and A, C. The second round yields A, B, D and does not queue A, C, E, so only the first route comes back. With maxLinks set to 3 both routes are returned, and with 1 the result is empty.

Now replace E→D with E→F and F→G, and ask for at most 2 routes. Only A, B, D exists, so today the search keeps extending the other branch through A, C, E and A, C, E, F to A, C, E, F, G, and it needs five rounds before the queue is empty. With maxLinks set to 2 as well, it returns the same single route after two rounds.

For the callers I add overloads of GetPathsLimited and CollectPathsLimited that take maxLinks after maxCount, and the shorter forms keep their signatures. An optional parameter would also keep existing source compiling, but overloads leave the current method signatures untouched. The internal EnumeratePathsBetweenLimited gets the same treatment: its present form passes 0 for maxLinks. FindPathsLimited is private, so I simply extend it, and FindPaths passes 0 for both limits. The program's layout code uses FindLastPath and FindCycleWithin, and neither signature changes.

A maxLinks of 0 never equals linkCount, because the counter starts at 1, so lastLevel stays false and the queueing condition reduces to the ContainsNode test used today. That is why existing calls keep their routes and their order. A negative value never matches either and also means no limit, although I document only 0. The two limits are adjacent integers that a caller could swap by mistake, so the doc comments state what each one counts.

Tests should pin the inclusive boundary with the first graph: limits of 1, 2 and 3 give zero, one and two routes, and 0 gives the same list as the shorter form. One case should combine both limits and check that whichever is reached first ends the enumeration. Another should pass the same node as origin and destination, where the limit should bound the length of the closed walks. An unreachable destination with a small limit should give an empty result.

@@ -67,6 +67,15 @@
     }
 
     /// <summary>
+    /// maxCount limits the number of routes and maxLinks the number of links in each route; 0 means
+    /// no limit for either. Walks longer than maxLinks are never built.
+    /// </summary>
+    public static IEnumerable<Graph2> GetPathsLimited(IGraph graph, ILayoutNode origin, ILayoutNode destination, int maxCount, int maxLinks)
+    {
+        return EnumeratePathsBetweenLimited(graph, origin, destination, false, maxCount, maxLinks);
+    }
+
+    /// <summary>
     /// Finds all non-cyclic routes between two nodes in the graph, shortest first.
     /// </summary>
     /// <param name="graph">Graph to look for the routes in.</param>
@@ -89,7 +98,21 @@
     /// <returns>The non-cyclic routes between the given origin and destination.</returns>
     public static GraphCollection CollectPathsLimited(IGraph graph, ILayoutNode origin, ILayoutNode destination, int maxCount)
     {
-        return FindPathsLimited(graph, origin, destination, false, maxCount);
+        return CollectPathsLimited(graph, origin, destination, maxCount, 0);
+    }
+
+    /// <summary>
+    /// Finds the non-cyclic routes of limited length between two nodes in the graph, shortest first.
+    /// </summary>
+    /// <param name="graph">Graph to look for the routes in.</param>
+    /// <param name="origin">The origin for the routes.</param>
+    /// <param name="destination">The destination for the routes</param>
+    /// <param name="maxCount">The maximum number of routes to find, or 0 for no limit.</param>
+    /// <param name="maxLinks">The maximum number of links in a route, or 0 for no limit.</param>
+    /// <returns>The non-cyclic routes between the given origin and destination.</returns>
+    public static GraphCollection CollectPathsLimited(IGraph graph, ILayoutNode origin, ILayoutNode destination, int maxCount, int maxLinks)
+    {
+        return FindPathsLimited(graph, origin, destination, false, maxCount, maxLinks);
     }
 
     /// <summary>
@@ -1011,16 +1034,16 @@
     /// <returns>The routes in the graph.</returns>
     private static GraphCollection FindPaths(IGraph graph, ILayoutNode origin, ILayoutNode destination, bool stopAtFirst)
     {
-        return FindPathsLimited(graph, origin, destination, stopAtFirst, 0);
+        return FindPathsLimited(graph, origin, destination, stopAtFirst, 0, 0);
     }
 
     /// <summary>
     /// Collects the lazy enumeration into a GraphCollection, keeping breadth-first order.
     /// </summary>
-    private static GraphCollection FindPathsLimited(IGraph graph, ILayoutNode origin, ILayoutNode destination, bool stopAtFirst, int maxCount)
+    private static GraphCollection FindPathsLimited(IGraph graph, ILayoutNode origin, ILayoutNode destination, bool stopAtFirst, int maxCount, int maxLinks)
     {
         var paths = new GraphCollection();
-        foreach (Graph2 path in EnumeratePathsBetweenLimited(graph, origin, destination, stopAtFirst, maxCount))
+        foreach (Graph2 path in EnumeratePathsBetweenLimited(graph, origin, destination, stopAtFirst, maxCount, maxLinks))
             paths.AddGraph(path);
 
         return paths;
@@ -1046,6 +1069,21 @@
     /// <returns>The routes in the graph.</returns>
     internal static IEnumerable<Graph2> EnumeratePathsBetweenLimited(IGraph graph, ILayoutNode origin, ILayoutNode destination, bool stopAtFirst, int maxCount)
     {
+        return EnumeratePathsBetweenLimited(graph, origin, destination, stopAtFirst, maxCount, 0);
+    }
+
+    /// <summary>
+    /// Finds the routes of limited length between two nodes in the graph.
+    /// </summary>
+    /// <param name="graph">Graph to look for the routes in.</param>
+    /// <param name="origin">Origin of the routes.</param>
+    /// <param name="destination">Destination of the routes.</param>
+    /// <param name="stopAtFirst">Specifies whether to stop the function when first valid walk is found.</param>
+    /// <param name="maxCount">The maximum number of routes to find, or 0 for no limit.</param>
+    /// <param name="maxLinks">The maximum number of links in a route, or 0 for no limit.</param>
+    /// <returns>The routes in the graph.</returns>
+    internal static IEnumerable<Graph2> EnumeratePathsBetweenLimited(IGraph graph, ILayoutNode origin, ILayoutNode destination, bool stopAtFirst, int maxCount, int maxLinks)
+    {
         // Counts yielded routes so maxCount can end the enumeration.
         var count = 0;
         // With stopAtFirst, a node is its own shortest route: a single-node graph with no links.
@@ -1065,9 +1103,12 @@
         start.AddNode(origin);
 
         var found = false;
-        while (true)
+        // Every walk and route built in one round has exactly linkCount links.
+        for (var linkCount = 1; ; linkCount++)
         {
             var levelCount = queue.Count;
+            // linkCount starts at 1, so a maxLinks of 0 never matches and sets no limit.
+            var lastLevel = linkCount == maxLinks;
             // The stop check sits between levels, so with stopAtFirst every route on the first
             // successful level is still yielded.
             if (levelCount == 0 || found && stopAtFirst)
@@ -1109,7 +1150,9 @@
                         }
 
                         // Intermediate nodes are never repeated, so only simple walks are queued.
-                        if (!walk.ContainsNode(next))
+                        // On the last permitted level nothing is queued, so the queue runs empty
+                        // and the search ends.
+                        if (!lastLevel && !walk.ContainsNode(next))
                         {
                             var longer = new Graph2(walk);
                             longer.AddLink(link, next);
